Mapping opening-phase envelopes to update contracts always carries the open protocol reports along. A caller who only wants to correct a phase id or label therefore sends every report again, and has to strip the reports from each mapped entry afterwards to avoid it. Let callers ask for an update contract without the reports, both for a single envelope and for a list. The identifier, phase fields and version number must still be filled in, and lists must keep their paging flag and order. Existing calls must give exactly what they give today, and create mapping is not affected.

The single-entity update mapper assigns InternalUID, PhaseId, PhaseLabel, OpenProtocolReports and VersionNumber without any condition other than the envelope not being null. The list version calls it once per element, so every entry in the wrapper also carries its reports. Neither method gives the caller a say in this. The reports are the one part of the envelope that a small correction to the phase id or label does not need, and judging by the plural name they are probably also its largest part.

Without an option, a caller has to map first and then reset OpenProtocolReports on the result. For one envelope that is a single extra statement, but for a list it means walking the Items of the wrapper after the mapper has just built them. That puts knowledge of the contract's fields into the calling code, while deciding which fields go into an update contract is exactly what this mapper is for. So the choice belongs here, as a bool named includeReports.

I add overloads instead of giving the existing methods an optional parameter. Other parts of ConnectServiceContractsAdapter call TransformToUpdateAttributeGroup with one argument for many contract types, and the same name is overloaded throughout. An optional parameter would keep such calls compiling, but it would change the signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads the one-argument signatures stay, and they forward with true. The mapping itself still exists only once, in the two-argument method.

When includeReports is false, I skip the assignment and do not set the property to null. The new contract then keeps whatever its constructor gives OpenProtocolReports, and the mapper needs no assumption about that property's type or its empty value. The reports are not filtered or copied either: with true, the same value is assigned from the source as today. VersionNumber stays outside the condition, because an update without reports needs its version just as much as a full one.

Take an envelope with PhaseLabel "Opening", VersionNumber 3 and two open protocol reports. Under the present lines the update contract gets "Opening", 3 and both reports, whatever the caller intends. Under the new lines the one-argument call gives the same result, and so does passing true. Passing false gives "Opening" and 3, with OpenProtocolReports as a freshly constructed contract has it. For a list of two such envelopes with HasMoreEntities set to true, passing false gives two entries in source order, both without reports, and the flag is still true.

The list overload has to hand the flag on to each element. If the loop kept calling the one-argument mapper, the code would compile and the option would silently do nothing for lists, so that call changes too. The null and ordering behaviour described for the list mapper does not depend on the new argument. I leave the create side alone, since a create contract describes a new envelope and there is no earlier state that a caller would be sending again.

One point still has to be checked: how the receiving service reads an update whose OpenProtocolReports is not filled in. It may leave the stored reports as they are, or it may take the missing value as a request to clear them. The mapper cannot settle that, so the option is opt-in and its documentation speaks only of what the contract contains. The remark that VersionNumber is the only difference from the create mapper stops being true once reports can be left out, so I reword it, and the file's opening summary mentions the option.

A test should pin down that the one-argument call and the call with true give equal fields for the same envelope, including the reports. With false it should check that InternalUID, PhaseId, PhaseLabel and VersionNumber are still copied, and that OpenProtocolReports equals that of a newly constructed update contract. A list test with at least two elements should check that false reaches every entry, and that the order and HasMoreEntities survive.

@@ -1,7 +1,8 @@
 /*
  * Maps opening-phase envelope contracts into create and update contracts. Single-entity methods
  * copy the identifier, phase id, phase label and open protocol reports, and the update method also
- * copies VersionNumber. List methods return null for null or empty input. Otherwise they build a
+ * copies VersionNumber. The update methods can leave the open protocol reports out on request.
+ * List methods return null for null or empty input. Otherwise they build a
  * wrapper with the source's HasMoreEntities flag and one mapped entry per element, in order.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -66,6 +67,18 @@
         /// Same fields as the create mapper with the version added.
         /// </summary>
         public static OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(OpeningPhaseEnvelopeExternalIntegrationDataContract ent) {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Update mapper that lets the caller leave the open protocol reports out, for updates that
+        /// only concern the phase fields.
+        /// </summary>
+        /// <param name="ent">Envelope to map; null gives null.</param>
+        /// <param name="includeReports">
+        /// True copies OpenProtocolReports; false leaves it as the new contract initialises it.
+        /// </param>
+        public static OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(OpeningPhaseEnvelopeExternalIntegrationDataContract ent, bool includeReports) {
 
             OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract retEnt = null;
 
@@ -79,8 +92,9 @@
             if(ent != null) retEnt.InternalUID = ent.InternalUID;
             retEnt.PhaseId = ent.PhaseId;
             retEnt.PhaseLabel = ent.PhaseLabel;
-            retEnt.OpenProtocolReports = ent.OpenProtocolReports;
-            // VersionNumber is the only field that differs from the create mapper.
+            // The reports are assigned as they are, unless the caller asked to leave them out.
+            if(includeReports) retEnt.OpenProtocolReports = ent.OpenProtocolReports;
+            // VersionNumber is copied in both cases; the create mapper does not set it.
             retEnt.VersionNumber = ent.VersionNumber;
 
 
@@ -92,6 +106,18 @@
         /// Update counterpart of the list mapper, with the same null and ordering behaviour.
         /// </summary>
         public static CustomListDataContract<OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OpeningPhaseEnvelopeExternalIntegrationDataContract> ents) {
+            return TransformToUpdateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// List counterpart of the update mapper with optional reports. The choice applies to every
+        /// element, and the null, paging and ordering behaviour does not depend on it.
+        /// </summary>
+        /// <param name="ents">Envelopes to map; null or empty gives null.</param>
+        /// <param name="includeReports">
+        /// True copies OpenProtocolReports; false leaves it as each new contract initialises it.
+        /// </param>
+        public static CustomListDataContract<OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OpeningPhaseEnvelopeExternalIntegrationDataContract> ents, bool includeReports) {
 
             CustomListDataContract<OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract> retEnts = null;
 
@@ -102,7 +128,7 @@
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(OpeningPhaseEnvelopeExternalIntegrationDataContract itent in ents) {
-                retEnts.Items.Add(TransformToUpdateAttributeGroup(itent));
+                retEnts.Items.Add(TransformToUpdateAttributeGroup(itent, includeReports));
             }
 
             return retEnts;
